When a form control is inserted or updated, success is judged by whether the procedure's error message reads as the word "null". That relies on how the Oracle client prints an empty value, and it would hide a real message with that same text. Success should mean that the database returned no message at all. Any message that is returned, whatever its wording, should reach the caller as an error.

After ExecuteNonQuery, both the insert and the update take the P_ERROR_MSG output, call ToString on its Value and keep the result in pagemessage. They throw unless that text is "null". The word is not something the procedure says. It is how ODP.NET's OracleString prints itself when it holds a database null. So the test for success goes through a display format, and the reader needs to know that quirk to see why the condition is right. The other half of the condition, pagemessage != null, adds nothing useful, because ToString on that value gives text even when the database value is null.

OracleString already answers the question directly through IsNull, so I prefer to cast the parameter value to it and ask. pagemessage then becomes null when the database sent nothing and the actual text otherwise, and the condition shrinks to a plain null check. I could move the literal into a named constant, but that only labels the dependency on printed text. I could also switch to string.IsNullOrEmpty, but that would let a non-null empty message pass as success, and today it throws. OracleString lives in Oracle.DataAccess.Types, a namespace of the client library already in use here, so one more using directive is enough.

Take a procedure that leaves P_ERROR_MSG null. Today ToString gives "null", the condition is false and the method carries on. With the new check IsNull is true, pagemessage is null and the method carries on just the same. For a message such as "Duplicate control", both versions throw an Exception with that text. The one difference is a message whose text really is the four letters null: today it passes as success, and afterwards it is thrown. That matters because the business object stores the key that Insert returns and calls Update without getting any result back, so an exception is its only sign of failure.

The cast is the point to be careful about. It needs the output value to be an OracleString, which is probably how the parameter comes back, since the comparison with "null" only makes sense for that type: a DBNull would print as an empty string and make every successful call throw. Should some other type ever arrive, the cast fails with an exception and does not quietly report success. The comments beside both checks describe the literal as the success marker, so they have to be reworded to say that a database null is what counts.

A test against a stub procedure should pin down four outputs for both insert and update: a null message succeeds, ordinary text throws, the text "null" throws, and for insert a null message still leads on to the key being parsed from its output, so that 42 returns 42. The order also matters: the message has to be examined before the key, so that a failed insert never returns an id.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using Oracle.DataAccess.Client;
+using Oracle.DataAccess.Types;
 using System.Data;
 using OBRITIX.Framework.Common;
 
@@ -351,13 +352,14 @@
                         _cmdCommand.ExecuteNonQuery();
                         // The message output is read before the key, so a failed insert throws
                         // instead of returning an id.
-                        pagemessage = _cmdCommand.Parameters["P_ERROR_MSG"].Value.ToString();
-                        // Success is recognised only when the message text equals the literal
-                        // "null". Any other text, including an empty string, is thrown as an
+                        OracleString errorMessage = (OracleString)_cmdCommand.Parameters["P_ERROR_MSG"].Value;
+                        // Success is recognised only when the message is a database null. Any
+                        // text, including an empty string or the word "null", is thrown as an
                         // exception carrying that text.
-                        if (pagemessage != null && pagemessage != "null")
+                        pagemessage = errorMessage.IsNull ? null : errorMessage.Value;
+                        if (pagemessage != null)
                         {
-                            throw new Exception(pagemessage.ToString());
+                            throw new Exception(pagemessage);
                         }
                         // Parsed from the text of the output value. For example, an output of 42
                         // returns 42.
@@ -551,12 +553,13 @@
                         _cmdCommand.BindByName = true;
                         _cmdCommand.ExecuteNonQuery();
 
-                        // As in Insert, only the literal text "null" counts as success; any other
-                        // message is thrown and then wrapped by the catch.
-                        pagemessage = _cmdCommand.Parameters["P_ERROR_MSG"].Value.ToString();
-                        if (pagemessage != null && pagemessage != "null")
+                        // As in Insert, only a database null counts as success; any message text
+                        // is thrown and then wrapped by the catch.
+                        OracleString errorMessage = (OracleString)_cmdCommand.Parameters["P_ERROR_MSG"].Value;
+                        pagemessage = errorMessage.IsNull ? null : errorMessage.Value;
+                        if (pagemessage != null)
                         {
-                            throw new Exception(pagemessage.ToString());
+                            throw new Exception(pagemessage);
                         }
                         _conConnection.Close();
                     }
